When one of the weapon acceptance checks fails, all we get is the same sentence that a pass reports. Nothing says which catalog lookup went wrong, how many identities were reached, or which enemies actually took damage. The mortar sentence even reads as true when too few neighbours are hit. Please make each failed check say what was observed, and for the combat checks also what was expected, so that a failure can be understood from its message alone. Pass conditions, the order of the checks and the descriptions of passing checks should stay exactly as they are.

Every check here hands the callback a flag and a fixed sentence, and the sentence is the same whether the flag is true or false. That suits a pass, but on a failure the reader learns only that a compound condition did not hold. The values that decided it are in local variables at that moment and are then thrown away, so the next step is always to rerun under a debugger or add temporary output.

The catalog check is the clearest case. It folds up to 5000 id and element pairs into two booleans with &=, adds a distinct count compared with 17, and joins all three with &&. If id 3 under one element returned spec 9 on the first lookup and 10 on the second, deterministic would become false and the pair would be forgotten. A catalog that is perfectly stable but reaches only 16 identities produces exactly the same output, although the two faults need quite different fixes.

The mortar check has a subtler problem. The condition is damaged == 5, while the sentence says "at most four neighbours". If three fixtures are damaged, the check fails with a sentence that the observed result actually satisfies. The railgun check joins four health comparisons and the tesla check joins a count with two orderings, so in both the failing clause is anonymous. I want the combat failures to state the expectation in the terms the condition really uses, next to the measured losses.

For the catalog I replace the two booleans with two strings that stay null until a mismatch of their kind appears. A null string carries the same information as the old true flag, so the condition is equivalent: no unstable lookup, no spec under the wrong element, and 17 distinct ids. I keep only the first mismatch of each kind, because a systematic fault could otherwise repeat thousands of times, and the first pair is enough to reproduce it. The failure text also lists the reached ids in sorted order, because a bare count of 16 would not show which identity is missing. In the unstable example above, the message now contains id 3, the element's name, and "gave 9 then 10".

The three combat checks share one need, so a single private helper serves them. It takes the outcome, the existing description, a short expectation and the fixtures. On a pass it forwards the description untouched; on a failure it appends the expectation and the health each fixture lost, numbered by list index. Splitting each compound condition into several smaller checks would also locate the fault, but it would change how many results the callback receives, and a caller may well count them. Leaving the number of calls and their order alone is the safer choice.

Take a mortar run where fixtures 0, 1 and 2 end at 9900, 9940 and 9940 and the other four remain at 10000. Today the callback gets false and only the sentence about a dense crowd. With the change the same false arrives with that sentence followed by "(expected exactly 5 damaged; health lost: #0 100, #1 60, #2 60, #3 0, #4 0, #5 0, #6 0)". Had five fixtures been damaged, the callback would get true and the original sentence, character for character.

I report loss rather than remaining health because every comparison is really about distance from 10000, and small differences are easier to read that way. The format keeps three decimals: a single-precision value just below 10000 moves in steps of roughly 0.001, so a barely damaged fixture does not print as 0 while being counted as damaged. The invariant culture keeps a decimal comma from blurring into the commas between entries. The losses are read before the callback runs and only on the failing path, so passing checks do no additional work on the fixtures.

Two comments need attention. The header says the callback gets a pass flag and a description, which should now mention what a failure appends. The railgun note says fixtures 5 and 6 are repositioned but not checked; that remains true of the condition, but their losses now appear in a failure, which helps if the shot goes somewhere unexpected. No exception is caught anew, so a throwing impact still escapes through the finally block, which deactivates and destroys the fixtures as before.

Run keeps its signature, so the review capture passing Check and the wave tests passing GameRun.Check compile unchanged. Only the text that accompanies a false flag grows; anything matching failure text verbatim would have to be checked, though that is probably not done. A test should pin that a healthy run still yields four true results with precisely today's descriptions. The failure text is harder to reach, because Run offers no way to substitute a faulty catalog, so I would confirm it by temporarily breaking an expectation rather than widening the public surface for it.

@@ -1,6 +1,7 @@
 /*
  * Checks the weapon catalog and three combat identities inside the running engine, reporting each
- * result to the callback as a pass flag and a description. The first check samples ids 0..999
+ * result to the callback as a pass flag and a description. A failed check appends what was observed
+ * to its description; a passed one reports the description alone. The first check samples ids 0..999
  * under five element values. It requires repeated lookups to agree, each spec to carry the
  * requested element, and exactly 17 distinct ids to appear. Seven enemy fixtures with 10000 health
  * are then laid out in turn for mortar, railgun and tesla impacts, with health reset between
@@ -19,15 +20,29 @@
         public static void Run(System.Action<bool, string> check)
         {
             HashSet<int> seen = new HashSet<int>();
-            bool deterministic = true, identityOwned = true;
+            // The first mismatch of each kind, kept for the failure message. Null means none occurred.
+            string unstable = null, misplaced = null;
             // 5000 lookups in total. Determinism is judged only by comparing the returned Id.
             for (int id = 0; id < 1000; id++)
                 for (int element = 0; element < 5; element++)
                 {
                     WeaponSpec spec = WeaponCatalog.For(id, (CannonElement)element);
-                    deterministic &= spec.Id == WeaponCatalog.For(id, (CannonElement)element).Id; identityOwned &= (int)spec.Element == element; seen.Add(spec.Id);
+                    int repeatedId = WeaponCatalog.For(id, (CannonElement)element).Id;
+                    if (unstable == null && spec.Id != repeatedId)
+                        unstable = "; id " + id + " under " + (CannonElement)element + " gave " + spec.Id + " then " + repeatedId;
+                    if (misplaced == null && (int)spec.Element != element)
+                        misplaced = "; id " + id + " under " + (CannonElement)element + " gave " + spec.Id + " of element " + spec.Element;
+                    seen.Add(spec.Id);
                 }
-            check(deterministic && identityOwned && seen.Count == 17, "Weapon catalog deterministically reaches all 17 identities within their five elements");
+            bool catalogPassed = unstable == null && misplaced == null && seen.Count == 17;
+            string catalogResult = "Weapon catalog deterministically reaches all 17 identities within their five elements";
+            if (!catalogPassed)
+            {
+                // Sorted, so that a gap in the reached ids is easy to spot.
+                List<int> reached = new List<int>(seen); reached.Sort();
+                catalogResult += " (reached " + reached.Count + ": " + string.Join(", ", reached) + unstable + misplaced + ")";
+            }
+            check(catalogPassed, catalogResult);
 
             List<Enemy> fixture = new List<Enemy>();
             try
@@ -49,7 +64,8 @@
                 int damaged = 0; foreach (Enemy e in fixture) if (e.HealthComponent.CurrentHealth < 10000f) damaged++;
                 // Five means the primary plus four neighbours, so two of the seven must stay
                 // untouched.
-                check(damaged == 5, "Mortar damages primary plus at most four neighbours in a dense crowd");
+                CheckFixtures(check, damaged == 5, "Mortar damages primary plus at most four neighbours in a dense crowd",
+                    "exactly 5 damaged", fixture);
 
                 foreach (Enemy e in fixture) e.HealthComponent.ResetHealth(10000f);
                 // Layout: fixtures 1 and 2 ahead along +z, fixture 3 behind, and fixtures 4–6 at x
@@ -59,10 +75,11 @@
                 fixture[3].transform.position = centre + Vector3.back;
                 for (int i = 4; i < 7; i++) fixture[i].transform.position = centre + Vector3.right * (i + 1);
                 WeaponCombat.Impact(fixture[0], CannonElement.Physical, WeaponCatalog.Get(6), 100f, Vector3.forward);
-                // Fixtures 5 and 6 are repositioned but not checked.
-                check(fixture[1].HealthComponent.CurrentHealth < 10000f && fixture[2].HealthComponent.CurrentHealth < 10000f
+                // Fixtures 5 and 6 are repositioned but not checked; a failure still lists their losses.
+                CheckFixtures(check, fixture[1].HealthComponent.CurrentHealth < 10000f && fixture[2].HealthComponent.CurrentHealth < 10000f
                     && fixture[3].HealthComponent.CurrentHealth == 10000f && fixture[4].HealthComponent.CurrentHealth == 10000f,
-                    "Railgun pierces forward targets and excludes enemies behind or outside its corridor");
+                    "Railgun pierces forward targets and excludes enemies behind or outside its corridor",
+                    "losses on #1 and #2, none on #3 or #4", fixture);
 
                 foreach (Enemy e in fixture) e.HealthComponent.ResetHealth(10000f);
                 // Spacing of 2 units along x places the fixtures at x = 0, 2, …, 12.
@@ -71,9 +88,10 @@
                 damaged = 0; foreach (Enemy e in fixture) if (e.HealthComponent.CurrentHealth < 10000f) damaged++;
                 // The primary must lose the most health and the first neighbour more than the
                 // second, which shows the damage falling off along the chain.
-                check(damaged == 5 && fixture[1].HealthComponent.CurrentHealth < fixture[2].HealthComponent.CurrentHealth
+                CheckFixtures(check, damaged == 5 && fixture[1].HealthComponent.CurrentHealth < fixture[2].HealthComponent.CurrentHealth
                     && fixture[0].HealthComponent.CurrentHealth < fixture[1].HealthComponent.CurrentHealth,
-                    "Tesla chain visits four distinct neighbours with decaying damage and no recursive elemental chain");
+                    "Tesla chain visits four distinct neighbours with decaying damage and no recursive elemental chain",
+                    "exactly 5 damaged, #0 losing more than #1 and #1 more than #2", fixture);
             }
             finally
             {
@@ -82,5 +100,19 @@
                 foreach (Enemy e in fixture) if (e != null) { e.gameObject.SetActive(false); Object.Destroy(e.gameObject); }
             }
         }
+
+        // Reports a combat check. A failure adds the expectation and the health each fixture lost,
+        // numbered by its index in the list.
+        private static void CheckFixtures(System.Action<bool, string> check, bool passed, string description,
+            string expected, List<Enemy> fixture)
+        {
+            if (passed) { check(true, description); return; }
+            string[] lost = new string[fixture.Count];
+            // Three decimals still show the smallest step a float can take just below 10000.
+            for (int i = 0; i < lost.Length; i++)
+                lost[i] = "#" + i + " " + (10000f - fixture[i].HealthComponent.CurrentHealth)
+                    .ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            check(false, description + " (expected " + expected + "; health lost: " + string.Join(", ", lost) + ")");
+        }
     }
 }
